Passive skills cannot be levelled up today. Every node carries a level, a per-level unlock requirement and a per-level skill point cost. Nothing uses those requirements or costs, and nothing spends points. Raising a node's level by hand past the end of its values table makes every later read of that skill throw.

The skill manager should hold the player's unspent skill points. It should offer one safe way to raise a passive skill by one level. That step succeeds only when a higher level exists, the player's level meets the unlock requirement, and the points cover the cost. Otherwise it refuses and changes nothing.

Each PassiveSkillNode has `level`, `values`, `unlockLevel` and `skillPoint`. Only `values` and `level` are ever read, through the `Value` getter, which returns `values[level]`. The comment on that getter warns that a level at or past `values.Length` throws IndexOutOfRangeException, and it leaves keeping the level in range to whoever touches it. The file has no way to move a node to its next level, no check against the unlock table and no record of points to spend. So the data loaded into `unlockLevel` and `skillPoint` does nothing, and any caller that does `level++` itself can break every property on SkillManager that reads that node.

I want the rule in one place. PassiveSkillNode gets a `MaxLevel` of `values.Length - 1`, a `NextLevelCost` and a `CanLevelUp(playerLevel, availablePoints)`. SkillManager gets a public `skillPoints` field and an `UpgradePassiveSkill(index, playerLevel)` that asks the node, pays the cost and bumps the level.

The player's level has to be a parameter. SkillManager only stores `levelUpExperience`, not the current level, and it probably lives on the player side, so passing it in is the honest choice.

I considered having callers check the tables themselves before `level++`. That repeats the bounds logic at every call site, which is exactly how the out-of-range level would creep in. Putting the check in the node keeps it beside the table it guards.

The tables are read the same way `values` is: indexed by level, with entry `level + 1` describing the step up to the next level. `unlockLevel` and `skillPoint` start null on a fresh node, and `SetNode` may install them shorter than `values`. A missing or short table counts as no requirement and no cost, rather than throwing. In practice the fresh node never gets that far anyway. Its `values` is `{ 1f }`, so `MaxLevel` is 0 and `CanLevelUp` returns false before either table is touched.

In `UpgradePassiveSkill` the cost must be read before the level rises. `NextLevelCost` looks at `level + 1`, so incrementing first would charge the following step's price. If `CanLevelUp` fails, the method returns false and leaves both `skillPoints` and `level` untouched.

Take the oxygen node with values `{ 1, 1.2, 1.4, 1.6, 1.8, 2 }`. Suppose its unlock entry for level 1 is 2, its cost is 1, the player has 1 point and is at level 3. Today nothing can move it, so `MaxOxygenLevel` stays `(int)(10 * 1)`, which is 10. With the new method the call returns true, points drop to 0, level becomes 1, and `MaxOxygenLevel` becomes `(int)(10 * 1.2f)`, which is 12. At level 5, `MaxLevel` is also 5, so the call returns false. Under today's code a manual increment to 6 would make the next `Value` read throw.

Raising the magic node (index 5) raises `maxMagic` but leaves `magic` where it is. The pool then fills toward the new cap through `UpdateTimer`, which matches how `RecoveryMagic` already works. Raising oxygen changes only what `MaxOxygenLevel` reports. The player code reads that value when it refills oxygen, so the new maximum probably takes effect at the next refill. I leave both as they are.

One gap remains. If `SetNode` later installs a shorter table under a node that has already been levelled, `Value` can still go out of range. The getter's comment should say that levels only rise through the checked path now, and that this is the remaining way to break it. The file header also gets a sentence about skill points.

Tests should pin down several cases:
- an upgrade from level 0 that succeeds, deducting the cost and changing the derived property;
- a refusal when the player level is below the unlock entry;
- a refusal when points fall short, with points unchanged;
- a refusal at `MaxLevel`;
- a refusal on a fresh default node.

Existing callers of `SetNode`, `Init` and the six properties behave exactly as before, since `level` still starts at 0 and nothing changes it unless the new method is called.

@@ -4,7 +4,8 @@
  * property reads skillTree, which starts null. Init builds a fresh tree and fills magic to its
  * maximum. Until SetNode gives a passive node its own table, the node has a single value of 1, so
  * oxygen is 10 and max magic is 100. UpdateTimer refills magic by one point per second of
- * deltaTime, capped at maxMagic.
+ * deltaTime, capped at maxMagic. Passive skills rise one level at a time through
+ * UpgradePassiveSkill, which checks the node's tables and pays from skillPoints.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 
 	public SkillTree skillTree;
 	public float magic;
+	/// <summary>Unspent points that UpgradePassiveSkill pays level costs from.</summary>
+	public int skillPoints;
 	public int[] levelUpExperience;
 	private NewUIPlayerStatus status;
 
@@ -68,6 +71,24 @@
 	public void SetLevelUpExperience(int[] experience)
 	{
 		levelUpExperience = experience;
+	}
+
+	/// <summary>
+	/// Raises passive skill <paramref name="index"/> by one level and pays its cost from
+	/// skillPoints. Returns false and changes nothing if the node is at its top level, the player
+	/// is below the next level's unlock level, or the points fall short.
+	/// </summary>
+	public bool UpgradePassiveSkill(int index, int playerLevel)
+	{
+		PassiveSkillNode node = skillTree.passiveSkills[index];
+		if (!node.CanLevelUp(playerLevel, skillPoints))
+		{
+			return false;
+		}
+		// Read the cost before the level moves, since it is looked up at level + 1.
+		skillPoints -= node.NextLevelCost;
+		node.level++;
+		return true;
 	}
 
 	public void RecoveryMagic(float amount)
@@ -152,9 +173,42 @@
 
 	public float Value
 	{
-		// A level at or past values.Length throws IndexOutOfRangeException, so level must stay
-		// within whatever table SetNode installed.
+		// A level at or past values.Length throws IndexOutOfRangeException. CanLevelUp never lets
+		// level pass MaxLevel, but SetNode installing a shorter table afterwards still can.
 		get { return values[level]; }
+	}
+
+	/// <summary>The highest level the installed values table covers.</summary>
+	public int MaxLevel
+	{
+		get { return values.Length - 1; }
+	}
+
+	/// <summary>
+	/// Skill points the step to the next level costs; 0 if skillPoint is missing or too short.
+	/// </summary>
+	public int NextLevelCost
+	{
+		get { return (skillPoint != null && level + 1 < skillPoint.Length) ? skillPoint[level + 1] : 0; }
+	}
+
+	/// <summary>
+	/// True if the node is below MaxLevel, the player has reached the next level's unlock level
+	/// and the given points cover its cost. A missing or too short unlockLevel table counts as no
+	/// requirement.
+	/// </summary>
+	public bool CanLevelUp(int playerLevel, int availablePoints)
+	{
+		if (level >= MaxLevel)
+		{
+			return false;
+		}
+		int next = level + 1;
+		if (unlockLevel != null && next < unlockLevel.Length && playerLevel < unlockLevel[next])
+		{
+			return false;
+		}
+		return availablePoints >= NextLevelCost;
 	}
 
 	public void SetNode(string skillName, string description, float[] values, int[] unlockLevel, int[] skillPoint)
